When the battle scene is set up wrong, the failures say nothing useful. If one of the scene objects the battle looks up by path is missing or inactive, nothing is reported at start-up. The problem only shows later as null-reference exceptions in the per-frame update. If a stored tank names a prefab that cannot be loaded, or a prefab without its tank script, start-up throws partway through and every later tank is never placed. Missing objects and bad tank prefabs should be reported clearly, naming the path or tank. A bad tank should not stop the rest of the formation from being laid out.

Start fills thirteen fields with plain GameObject.Find calls on fixed hierarchy paths such as "BattleArea/Tanks/BaseTank", "BattleArea/ProducePopup" and "TextAnimation". Find returns null when the path is missing or the object is inactive, and Start stores that null without comment. The existing comment already says Update relies on every one of these objects being present. So a renamed or disabled object turns into a NullReferenceException on some later frame, in whichever branch first touches the field. For m_titleText that is the first GAME_START frame. For m_resources it only happens when the battle is won. Nothing in that exception names the path.

I want each lookup to report a missing object by its path at the moment it is looked up. A small private helper, findRequired, wraps GameObject.Find, logs an error naming the path when the result is null, and returns the result unchanged. I am deliberately not changing the control flow of Update. I could add a "scene ready" flag and bail out of Update, but that would change what the running game does in a half-built scene. The goal here is a clear report, not a new failure mode. Returning the same null keeps every existing code path identical. The only difference is one error line per missing object at start-up. The message says "missing or inactive", because Find treats both the same way.

The tank loop has a sharper problem. It calls Instantiate(Resources.Load("Object/Tanks/" + tData.TankName)) as GameObject. If the name has no prefab under Resources, Load returns null and Unity's Instantiate rejects the null original with an exception. If the asset loads but is not a GameObject, the cast gives a null tank and the next line throws. If the prefab lacks a TankScript, the stat-copy lines throw. In every case Start aborts mid-loop, so all tanks after the bad one are silently never created. The error does not name the tank either.

My fix loads the prefab into a local GameObject at the very top of the loop body, before any layout counters move. It then checks two things: that the load produced a GameObject, and that the prefab carries a TankScript. Each failure logs an error naming the tank and the resource path, then continues. Checking the TankScript on the prefab rather than on the instance matters for placement. The odd/even branch advances basicPointCurrTanksX as soon as it runs. Skipping after that point would leave a hole in the mirrored row. Skipping before it lets the next good tank take the bad one's slot. countcreateNodeLeft and nodeIndex are only incremented at the end of the body, so they stay consistent too.

The Instantiate call then uses the already-checked prefab, so the resource is loaded once per tank rather than checked and loaded again. The stat-copy lines can stay as they are, since the prefab check guarantees the component exists on the instance.

Here is an example with gap g and stored tanks "TankA", "Missing", "TankB". Today TankA lands at -g as uTank0. The Missing load then throws out of Start, and TankB never appears. With the change, TankA is still uTank0 at -g. Missing is logged with the path "Object/Tanks/Missing" and skipped. TankB becomes uTank1 at +g, exactly where the second tank of a row belongs. The row-end logic at the counter reaching 11 is unaffected, because skipped tanks never touch the counter. The comment about the uTank0, uTank1 naming stays true.

A second example: a scene whose title object was renamed. Today Start succeeds and the first GAME_START frame throws on m_titleText.transform. With the change, Start logs that the required scene object "TextAnimation" was not found. The same exception still follows on that frame, but the cause is already in the log.

Tests that drive the battle with this type should pin down a few cases. A data list containing an unloadable tank name still creates the remaining tanks, with consecutive names and the mirrored positions. A prefab without TankScript is skipped rather than half-configured. A missing hierarchy path produces an error mentioning that path. Existing tests with a complete scene and valid tank data should see no difference, since every successful lookup and load behaves as before.

@@ -65,21 +65,22 @@
 	void Start () 
 	{
 		//중요인력
-		m_battleArea = GameObject.Find("BattleArea");
-		// Each Find looks up a fixed hierarchy path once, and Update relies on every one of these
-		// objects being present.
-		m_baseTank = GameObject.Find("BattleArea/Tanks/BaseTank");
-		m_shop = GameObject.Find("BattleArea/ProducePopup");
-		m_tanks = GameObject.Find("BattleArea/Tanks");
-		m_enamies = GameObject.Find("BattleArea/Enemies");
-		m_bgPause = GameObject.Find("BattleArea/Interface/pauseBG");
-		m_resources = GameObject.Find("BattleArea/ResourceItems");
-		m_btnSelect = GameObject.Find("BattleArea/Interface/btnSelect");
-		m_resourcesText = GameObject.Find("BattleArea/ResouresText");
-		m_destroyIcon = GameObject.Find ("BattleArea/Destroy_icon");
-		m_titleText = GameObject.Find ("TextAnimation");
-		m_pauseButton = GameObject.Find ("PauseButton");
-		m_pausePopup = GameObject.Find ("PauseGame");
+		// Each lookup finds a fixed hierarchy path once, and Update relies on every one of these
+		// objects being present, so a missing one is reported here by its path instead of only
+		// surfacing later as a NullReferenceException.
+		m_battleArea = findRequired("BattleArea");
+		m_baseTank = findRequired("BattleArea/Tanks/BaseTank");
+		m_shop = findRequired("BattleArea/ProducePopup");
+		m_tanks = findRequired("BattleArea/Tanks");
+		m_enamies = findRequired("BattleArea/Enemies");
+		m_bgPause = findRequired("BattleArea/Interface/pauseBG");
+		m_resources = findRequired("BattleArea/ResourceItems");
+		m_btnSelect = findRequired("BattleArea/Interface/btnSelect");
+		m_resourcesText = findRequired("BattleArea/ResouresText");
+		m_destroyIcon = findRequired("BattleArea/Destroy_icon");
+		m_titleText = findRequired("TextAnimation");
+		m_pauseButton = findRequired("PauseButton");
+		m_pausePopup = findRequired("PauseGame");
 
 
 		m_countResources = 0.0f;
@@ -105,6 +106,20 @@
 
 		foreach(GameTankData tData in Globals.GetInstance().GetDataTanks())
 		{
+			// A tank whose prefab cannot be used is reported and skipped before it takes a slot,
+			// so the tanks after it are still created and fill the row in order.
+			GameObject tankPrefab = Resources.Load("Object/Tanks/" + tData.TankName) as GameObject;
+			if(tankPrefab == null)
+			{
+				Debug.LogError("WarMain2: tank prefab 'Object/Tanks/" + tData.TankName + "' could not be loaded as a GameObject; the tank is skipped.");
+				continue;
+			}
+			if(tankPrefab.GetComponent<TankScript>() == null)
+			{
+				Debug.LogError("WarMain2: tank prefab 'Object/Tanks/" + tData.TankName + "' has no TankScript; the tank is skipped.");
+				continue;
+			}
+
 			// Odd counts step outward by one gap and place the tank on the left (negative X), and
 			// the following even count reuses that distance on the right, so a row fills as
 			// mirrored pairs. For example, with a gap of g the first four tanks land at -g, +g,
@@ -120,7 +135,7 @@
 				signCurrentTanksBasicPointX = 1.0f;
 			}
 			
-			GameObject tank = Instantiate(Resources.Load("Object/Tanks/" + tData.TankName)) as GameObject;
+			GameObject tank = Instantiate(tankPrefab) as GameObject;
 			tank.name = "uTank" + (nodeIndex);
 			// Parenting under BattleArea/Tanks makes the tank one of the children that Update
 			// scans for touches and for the BaseTank loss check.
@@ -555,6 +570,21 @@
 
 
 	/// <summary>
+	/// Looks up a scene object that this battle cannot run without. A missing or inactive object
+	/// is reported with its hierarchy path so the broken scene setup can be found; the null result
+	/// is still returned, as GameObject.Find would return it.
+	/// </summary>
+	private GameObject findRequired(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if(found == null)
+		{
+			Debug.LogError("WarMain2: required scene object '" + path + "' was not found (missing or inactive).");
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Restarts the three-second countdown after which IDLE hides the destroy icon; this method
 	/// does not show the icon itself.
 	/// </summary>
